The network map always describes every pipe network in the active Civil document. A caller interested in one surface has to build all the rows and then match on surface text. Let a caller optionally ask for only the networks whose reference surface is a given surface. Networks whose reference surface cannot be read should be left out of that narrowed result. Callers that name no surface must get exactly what they get today.

GetNetworkInfoMap takes only a transaction. It fetches all pipe network ids of the active Civil document, calls GetNetworkInfo for each one and adds the result to a dictionary keyed by the Network. Nothing in that loop can leave a network out. Someone who wants the networks tied to one surface has to pay for every row and sort them out afterwards, probably by comparing a surface name, which is a weaker test than comparing object ids.

I want the choice made by id, inside the loop and before GetNetworkInfo runs. Filtering the finished dictionary would also work, but it builds rows only to throw them away, and any exception from describing an irrelevant network would still end the whole call. Deciding first avoids both. An optional ObjectId at the end of the parameter list is enough: its default value is the null id, which I read as "no restriction". The project explorer form calls the method with just the transaction, and that call keeps compiling and skips the new check entirely, because the null test comes first in the condition.

Take a drawing with three networks, where A and B refer to surface S and C refers to none. Today the only possible call returns three entries. Afterwards the call with just the transaction still returns three, in the same order of addition, while passing the id of S returns A and B only. For C the comparison is between a null id and S, which is false, so it is skipped. Passing the id of a surface that no network refers to gives an empty dictionary, not null and not an error.

Reading the reference surface may throw for some networks, so the comparison sits in a small helper with a try/catch that answers false. That suits the question being asked: a network that cannot be shown to use the surface does not belong in the narrowed list, and one bad network should not spoil the rest. The open itself stays outside the guard, so a failure to open a network still reaches the caller. One consequence needs stating in the summary: an explicitly passed null id means every network, not the networks without a surface. A caller whose surface lookup came back null therefore gets the full list.

The comment at the top says GetNetworkInfo is called once for each network id, which stops being true when a surface is given, so it has to mention the narrower case. A test needs a drawing with mixed references. It should pin that the one-argument call returns every network, that a surface id returns exactly the matching ones, that an unused surface gives an empty dictionary, and that a null id behaves like the one-argument call.

@@ -4,8 +4,9 @@
  * return 0 when the id is null or does not open as a Pipe. SetReturnPeriod locks the document
  * around a write transaction and commits only when the object opens as a Pipe. GetNetworkInfoMap
  * works inside a transaction the caller supplies and calls GetNetworkInfo once for each pipe
- * network id of the active Civil document, building a dictionary keyed by the opened Network with
- * an 11-element string row for each.
+ * network id of the active Civil document, or only for those that refer to a given surface when
+ * one is passed, building a dictionary keyed by the opened Network with an 11-element string row
+ * for each.
  */
 using System;
 using System.Collections.Generic;
@@ -189,20 +190,43 @@
     /// <summary>
     /// The caller must supply an active transaction and keep it open while the returned Network
     /// objects are used, since they are opened through it. Each row comes from GetNetworkInfo, and
-    /// Dictionary.Add throws if the same key is added twice.
+    /// Dictionary.Add throws if the same key is added twice. When referenceSurfaceId is given, only
+    /// the networks whose reference surface is that surface are included; a null id, which is the
+    /// default, includes every network.
     /// </summary>
     internal static System.Collections.Generic.Dictionary<Autodesk.Civil.DatabaseServices.Network, System.String[]> GetNetworkInfoMap
-        (Autodesk.AutoCAD.DatabaseServices.Transaction transaction)
+        (Autodesk.AutoCAD.DatabaseServices.Transaction transaction, ObjectId referenceSurfaceId = default(ObjectId))
     {
         System.Collections.Generic.Dictionary<Network, string[]> networks = new System.Collections.Generic.Dictionary<Network, string[]>();
         ObjectIdCollection networkIds = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument.GetPipeNetworkIds();
 
         foreach (ObjectId networkId in networkIds)
         {
+            // Checked before GetNetworkInfo, so no row is built for a network that is left out.
+            if (referenceSurfaceId.IsNull == false && HasReferenceSurface(transaction, networkId, referenceSurfaceId) == false)
+            {
+                continue;
+            }
             var entry = GetNetworkInfo(transaction, networkId);
             networks.Add(entry.Key, entry.Value);
         }
         return networks;
+    }
+
+    /// <summary>
+    /// Tells whether the network refers to the given surface. A network whose reference surface
+    /// cannot be read counts as not referring to it.
+    /// </summary>
+    private static bool HasReferenceSurface
+        (Autodesk.AutoCAD.DatabaseServices.Transaction transaction, ObjectId networkId, ObjectId surfaceId)
+    {
+        Network network = transaction.GetObject(networkId, OpenMode.ForRead) as Network;
+        try
+        {
+            return network.ReferenceSurfaceId == surfaceId;
+        }
+        catch
+        { return false; }
     }
 
     /// <summary>
